The connection tests build the same event plumbing by hand again and again. A disconnect is turned into an awaitable result three times over, a failed connect twice, and the long TCP connect call with its row of empty strings and defaults is written out three times. The copies drift easily: one test could forget the asynchronous-continuation option, or subscribe after it acts. Each test should read as what it checks, with the waiting and connecting written once. Every assertion, expected code and timeout must stay exactly as it is.

Three tests wait for a disconnect. Each creates a `TaskCompletionSource<int>` with `RunContinuationsAsynchronously`, hooks `Disconnected` on one end to pass `e.HResult` into it, acts, and then awaits `disconnected.Task` through `Loopback.Within`. Two tests wait for a failed connect in the same way with a `TaskCompletionSource<Exception>` fed from `ConnectFailed`. Three places call `Connect("TCP", port, application, "localhost", default, "", "", "", default, default, 1)`, and only the client, the port and the application name differ between them. The only comment that explains why the completion sources run continuations asynchronously sits in the first failing-connect test. The other copies use the option without saying why, and a later copy could just as easily leave it out.

I want three small private static helpers at the bottom of the class. The first subscribes to `Disconnected` on the end it is given and returns the task of the HResult. The second does the same for `ConnectFailed` and returns the task of the exception. The third wraps the TCP connect to "localhost" and takes the port and the application name. The comment about `RunContinuationsAsynchronously` moves above the helpers. It now also states the one rule the helpers depend on: they subscribe at once, so a test must call them before it does whatever raises the event.

I could instead make the helpers wait as well, for example one that disconnects an end and returns the code seen by the other end. The tests differ too much for that. One uses `StopWithError` on the client and watches the server. Others use `Disconnect` on the server and watch the client. The reconnect test waits for a disconnect and then still invokes RPC. A helper that only subscribes and hands back the task fits all of them, and each test still shows its own act. A shared fixture field would not help either, because each test wants a fresh source tied to a specific end.

The loopback ends are probably `MessageServer` instances. `loopback.Client` takes the same `Connect` signature and has the same `IsServer`, `Disconnected` and `Disconnect` members as the `MessageServer` the failure tests construct. So the helpers take a `MessageServer`, and that still has to hold for `loopback.Server`. The connect helper keeps every argument as it is today, including the bare `default` values and the final `1`. The call that reaches `Connect` is therefore the same.

Ordering is the edge case that matters. In `ConnectFailsWhereNothingListensAnyMore` the failure subscription still comes before `ConnectTcp`, and the `ConnectionProgress` handler is still attached before the connect. Only the order of the two subscriptions relative to each other changes, and that has no effect. In the reconnect test the disconnect helper is called before `loopback.Server.Disconnect()`, just as the hand-written subscription was. The comment there about subscribing to `ConnectSucceeded` before `Connect` stays true, because that subscription is left inline ahead of the wrapped call.

No assertion changes. `StopWithErrorDisconnectsThePeerWithThatCode` passes `unchecked((int)0x8A0F1234)` to `StopWithError`, and the task from the server end still has to yield that same 0x8A0F1234 as an int. Today that is `disconnected.Task`; afterwards it is the task returned for `loopback.Server`, with the same source and handler behind it. In `DisconnectEndsThePeer` a plain `loopback.Server.Disconnect()` still has to produce `E_NETSESSION_PEER_DISCONNECT` on the client task. The not-connected check after the reconnect is untouched.

The failing-connect tests keep their shape. The unreachable port still asserts a non-null exception and that progress was reported. The unknown application still asserts `PrxNetClientException` from both the client and the listener's `Error` event. The listener's completion source is a plain `Action<Exception>` subscription, not a `MessageServer` event, so it stays inline and is not forced into the helper.

Because the tests themselves are what changes, the check is that all seven facts still pass with the same expectations. No new case is needed. The point is that any later test wanting a disconnect code or a connect failure gets the asynchronous-continuation behaviour and a subscribe-first contract without copying them by hand.

@@ -36,14 +36,11 @@
             listener.Stop();
             var client = new MessageServer();
             bool progressed = false;
-            // RunContinuationsAsynchronously keeps the awaiting test code off the thread that
-            // raises the event.
-            var failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var failed = ConnectFailure(client);
             // The test expects progress to be reported even when the connect then fails.
             client.ConnectionProgress += (s, e) => progressed = true;
-            client.ConnectFailed += (s, e) => failed.TrySetResult(e.Exception);
-            client.Connect("TCP", port, Loopback.Application, "localhost", default, "", "", "", default, default, 1);
-            Assert.NotNull(await Loopback.Within(failed.Task));
+            ConnectTcp(client, port, Loopback.Application);
+            Assert.NotNull(await Loopback.Within(failed));
             Assert.True(progressed);
             client.Disconnect();
         }
@@ -57,12 +54,11 @@
             int port = Loopback.FreePort();
             Assert.Equal(0, listener.Listen(TransportProtocols.TCP, port, Loopback.Application));
             var client = new MessageServer();
-            var failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
-            client.ConnectFailed += (s, e) => failed.TrySetResult(e.Exception);
+            var failed = ConnectFailure(client);
             try
             {
-                client.Connect("TCP", port, "NoSuchApplication", "localhost", default, "", "", "", default, default, 1);
-                Assert.IsType<PrxNetClientException>(await Loopback.Within(failed.Task));
+                ConnectTcp(client, port, "NoSuchApplication");
+                Assert.IsType<PrxNetClientException>(await Loopback.Within(failed));
                 Assert.IsType<PrxNetClientException>(await Loopback.Within(listenerError.Task));
             }
             finally
@@ -97,12 +93,11 @@
         {
             using (var loopback = await Loopback.ConnectAsync())
             {
-                var disconnected = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                loopback.Server.Disconnected += (s, e) => disconnected.TrySetResult(e.HResult);
+                var disconnected = DisconnectCode(loopback.Server);
                 // The error code given here is expected to reach the peer as the HResult of its
                 // Disconnected event.
                 loopback.Client.StopWithError(unchecked((int)0x8A0F1234));
-                Assert.Equal(unchecked((int)0x8A0F1234), await Loopback.Within(disconnected.Task));
+                Assert.Equal(unchecked((int)0x8A0F1234), await Loopback.Within(disconnected));
             }
         }
 
@@ -119,15 +114,14 @@
                 // Subscribe before Connect: Connect raises ConnectSucceeded from another thread
                 // and may do so before it returns.
                 loopback.Client.ConnectSucceeded += (s, e) => clientUp.TrySetResult(true);
-                loopback.Client.Connect("TCP", loopback.Port, Loopback.Application, "localhost", default, "", "", "", default, default, 1);
+                ConnectTcp(loopback.Client, loopback.Port, Loopback.Application);
                 await Loopback.Within(clientUp.Task);
                 Assert.Equal(0, await Loopback.Within(new RpcClient(loopback.Client, 5).InvokeAsync()));
 
                 // and the new connection ends as the first one would
-                var disconnected = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                loopback.Client.Disconnected += (s, e) => disconnected.TrySetResult(e.HResult);
+                var disconnected = DisconnectCode(loopback.Client);
                 loopback.Server.Disconnect();
-                await Loopback.Within(disconnected.Task);
+                await Loopback.Within(disconnected);
                 // Once the peer has gone, an invoke is expected to fail with not-connected rather
                 // than wait.
                 Assert.Equal(PrxNetClientDef.E_NET_TRANSPORT_NOT_CONNECTED, await Loopback.Within(new RpcClient(loopback.Client, 5).InvokeAsync()));
@@ -139,13 +133,34 @@
         {
             using (var loopback = await Loopback.ConnectAsync())
             {
-                var disconnected = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                loopback.Client.Disconnected += (s, e) => disconnected.TrySetResult(e.HResult);
+                var disconnected = DisconnectCode(loopback.Client);
                 loopback.Server.Disconnect();
                 // A plain Disconnect sends no error code, so the peer reports the default
                 // peer-disconnect code.
-                Assert.Equal(PrxNetClientDef.E_NETSESSION_PEER_DISCONNECT, await Loopback.Within(disconnected.Task));
+                Assert.Equal(PrxNetClientDef.E_NETSESSION_PEER_DISCONNECT, await Loopback.Within(disconnected));
             }
+        }
+
+        // RunContinuationsAsynchronously keeps the awaiting test code off the thread that
+        // raises the event. The helpers subscribe at once, so call them before the action
+        // that raises the event.
+        private static Task<int> DisconnectCode(MessageServer end)
+        {
+            var disconnected = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            end.Disconnected += (s, e) => disconnected.TrySetResult(e.HResult);
+            return disconnected.Task;
+        }
+
+        private static Task<Exception> ConnectFailure(MessageServer client)
+        {
+            var failed = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.ConnectFailed += (s, e) => failed.TrySetResult(e.Exception);
+            return failed.Task;
+        }
+
+        private static void ConnectTcp(MessageServer client, int port, string application)
+        {
+            client.Connect("TCP", port, application, "localhost", default, "", "", "", default, default, 1);
         }
     }
 }
